The installer test only ever installs with the desktop shortcut switched on, so nothing pins down what happens when the user does not ask for one. An installer that ignored the choice and always put a shortcut on the desktop would still pass. Please cover both choices. Without the desktop shortcut, install should still make the Startup one and uninstall should still clean up fully. In both cases a shortcut of the user's own on the desktop must survive install and uninstall. All existing checks on shortcut contents and on what uninstall leaves behind should stay.

The helper that builds the installer always sets DESKTOP_SHORTCUT to "1" in the install context. The test then reads the app's shortcut from both the desktop and the Startup folder, uninstalls, and checks that only a.jpg is left under the temporary root. That is one path through an option that has two. Since the parameter is a constant, the test can show that the desktop shortcut appears, but not that it appears because of the parameter.

This matters because the likely mistakes here are quiet ones. If the installer stopped looking at DESKTOP_SHORTCUT and always wrote the desktop file, every present assertion would still hold. The same goes for an uninstall that fails when there is no desktop shortcut to remove: today the file is always there by then, so that situation never arises.

I want the same scenario run twice with one input changed, so a theory with a boolean fits better than a second test method. The setup of folders, environment variables and domains is long, and a copy of it would mostly repeat itself. The install, the Startup assertion, the uninstall and the final sweep are shared by both cases; only the expectation for the desktop differs. The method keeps its name, so anything that selects it by name should still find it.

The choice has to reach the installer inside the msiexec domain, because the callbacks run there and take no arguments. The test already passes the path of the Photos folder to the app domain with SetData, so I pass the boolean to msiexec in the same way and read it back where the context is built. A static field would not do, since each domain has its own copy of statics. Both domains are created inside the test body, so each case gets fresh ones and nothing set for the first leaks into the second.

For the negative case I leave DESKTOP_SHORTCUT out of the context altogether rather than inventing a value such as "0". I don't know that "0" means no, whereas an absent parameter is the plainest way of not asking for the shortcut. The installer probably treats anything but a set value as no, and that is the one assumption this case rests on; it still has to be checked against the installer itself. If the real package passes the parameter with no value instead of omitting it, that would be a further case of its own.

Checking only that the app's file is missing from the desktop would be a weak assertion, so I compare the complete list of files there. To give that list some meaning in both cases, I seed the desktop with Notes.lnk, standing for a shortcut of the user's own. It shows that the choice governs exactly one file, and that an uninstall with nothing of its own on the desktop does not reach for something else. The final sweep then has to expect two survivors, Notes.lnk and a.jpg, instead of one.

With two expected files, order becomes relevant. Directory.GetFiles promises no particular order, and the present sweep gets away with it only because it expects a single entry. I sort the paths ordinally in a small local function beside the existing Shortcut one. Under that ordering the app's shortcut comes before Notes.lnk, and Desktop comes before Photos, so the expected arrays can be written out directly. This needs System.Linq.

Taking the two inputs in turn: with true, DESKTOP_SHORTCUT is "1" as now, the desktop should list the app's shortcut and then Notes.lnk, and the shortcut's text is compared just as before. With false, the parameter is absent and the desktop should list Notes.lnk alone. Under the present code there is no way to express that second input: the context gets "1" regardless, and the test goes on to read a desktop file unconditionally. In both cases the Startup shortcut must carry the STARTUP argument, and after uninstall the root must hold only Notes.lnk and a.jpg.

No existing check gets weaker. The content comparison for the desktop shortcut sits behind the condition, but the true case always reaches it, and there the full listing is asserted as well. The final sweep still covers every file under the root, so a leftover shortcut or sync database in either case still fails the test. The folders, the environment variables and their restoration stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Lorvevo.Database;
 using Lorvevo.Models.Database;
@@ -13,14 +14,24 @@
 public class AppInstallerTests
 {
 	// Under Mono the desktop is XDG_DESKTOP_DIR, local app data XDG_DATA_HOME and the Startup folder "" (the working directory).
-	[Fact]
-	public void InstallMakesTheShortcutsAndUninstallRemovesThemAndTheSyncFoldersLorvevoFolders()
+	// The desktop shortcut is the user's choice; the Startup one is made either way.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InstallMakesTheShortcutsAndUninstallRemovesThemAndTheSyncFoldersLorvevoFolders(bool desktopShortcut)
 	{
 		var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		var (data, desktop, startup, cwd) = (Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Path.Combine(root, "Desktop"), Path.Combine(root, "Startup"), Environment.CurrentDirectory);
 		Directory.CreateDirectory(desktop);
 		Directory.CreateDirectory(startup);
-		foreach (var file in new[] { "Photos/.lorvevo/syncDB.db3", "Photos/2024/.lorvevo/syncDB.db3", "Photos/2024/a.jpg" })
+		foreach (var file in new[]
+		{
+			"Photos/.lorvevo/syncDB.db3",
+			"Photos/2024/.lorvevo/syncDB.db3",
+			"Photos/2024/a.jpg",
+			// A shortcut of the user's own, to be left alone whatever the choice.
+			"Desktop/Notes.lnk"
+		})
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
 			File.WriteAllText(Path.Combine(root, file), "");
@@ -35,12 +46,24 @@
 			var (app, msiexec) = (AppDomain.CreateDomain("app", null, AppDomain.CurrentDomain.SetupInformation), AppDomain.CreateDomain("msiexec", null, AppDomain.CurrentDomain.SetupInformation));
 			app.SetData("Photos", Path.Combine(root, "Photos"));
 			app.DoCallBack(SaveSyncFolder);
+			msiexec.SetData("DesktopShortcut", desktopShortcut);
 			msiexec.DoCallBack(Install);
 			string Shortcut(string args) => $"TargetPath={typeof(AppInstaller).Assembly.Location}\nArguments={args}\nDescription=Launch Lorvevo Transfer\n";
-			Assert.Equal(Shortcut(""), File.ReadAllText(Path.Combine(desktop, "Lorvevo Transfer.lnk")));
+			// Sorted, as GetFiles promises no order.
+			string[] Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			var (made, notes) = (Path.Combine(desktop, "Lorvevo Transfer.lnk"), Path.Combine(desktop, "Notes.lnk"));
+			if (desktopShortcut)
+			{
+				Assert.Equal(new[] { made, notes }, Files(desktop));
+				Assert.Equal(Shortcut(""), File.ReadAllText(made));
+			}
+			else
+			{
+				Assert.Equal(new[] { notes }, Files(desktop));
+			}
 			Assert.Equal(Shortcut("STARTUP"), File.ReadAllText(Path.Combine(startup, "Lorvevo Transfer.lnk")));
 			msiexec.DoCallBack(Uninstall);
-			Assert.Equal(new[] { Path.Combine(root, "Photos", "2024", "a.jpg") }, Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+			Assert.Equal(new[] { notes, Path.Combine(root, "Photos", "2024", "a.jpg") }, Files(root));
 		}
 		finally
 		{
@@ -66,7 +89,9 @@
 	{
 		var installer = new AppInstaller { Context = new InstallContext() };
 		installer.Context.Parameters["assemblypath"] = typeof(AppInstaller).Assembly.Location;
-		installer.Context.Parameters["DESKTOP_SHORTCUT"] = "1";
+		// Left out when the test case does not ask for the desktop shortcut.
+		if ((bool)AppDomain.CurrentDomain.GetData("DesktopShortcut"))
+			installer.Context.Parameters["DESKTOP_SHORTCUT"] = "1";
 		installer.Context.Parameters["ALLUSERS"] = "";
 		return installer;
 	}
